An event's type comes from a raw value received from the unit, and nothing ensures that the value is one the library has a name for. A newer unit can probably send a type or severity the enumerations lack. The event then looks like any other, and callers have no direct way to notice.

Let callers ask an event whether its type is recognised, whether its severity is recognised, and whether both are, so that they can handle unfamiliar events deliberately. Such events must still be delivered with their original values, and the text form of every event must stay as it is.

The constructor copies its arguments straight into the fields: mEventType takes eventType and mEventSeverity takes eventSeverity, with nothing checked on the way. That would be harmless if the arguments always came from named members, but EnlightDataStream builds events with a cast, (EnlightEventType)data[1]. A cast from a number to an enumeration never fails in C#, whatever the number is. The severity is probably produced the same way from a neighbouring element, though that still has to be checked.

So an event can carry a type that EnlightEventType does not name. The documentation on EventType only says to see the enumeration, which suggests that the value is always found there. A caller who writes a switch over the named members falls through without notice, and a caller who wants to detect the case has to know about the cast and write the same membership test in every place. The event is the natural place to answer the question, because it holds both values and is what callers receive when they loop over GetStreamingEventData.

The two values are independent, so I want separate answers. IsEventTypeRecognized and IsEventSeverityRecognized each report on one of them, and IsRecognized is true only when both are. An unfamiliar type with a familiar severity is still useful: a monitoring program can raise an alarm on the severity alone while noting that it does not understand the type. A single combined flag would hide that difference, and leaving out the combined one would make the commonest question a two-part condition in every loop.

Enum.IsDefined is the right test, since it asks the enumeration itself. The alternative is a range comparison or a list of accepted members here, and either would have to be maintained whenever a member is added; forgetting to do so would report a perfectly good event as unfamiliar. With IsDefined, naming a new member is enough. The call needs nothing beyond the System namespace, which String and DateTime already come from.

I also considered rejecting unfamiliar values in the constructor. An exception there would probably surface in the middle of a caller's loop over the stream, and the description and time of the event would be lost along with it. Substituting some neutral member is no better, because it throws away the number that someone would need in order to find out what the unit sent. Keeping the value and reporting on it loses nothing, and callers who ignore the new properties see exactly the events they see today.

I work the two answers out once, in the constructor, and keep them in fields named in the same manner as mDescription. The alternative is to call Enum.IsDefined inside each getter. That would save two fields, but it would repeat a lookup that boxes its argument each time a caller filters on the property, for a value already settled at construction. The cost moves to every event, including those nobody asks about, but it is two small lookups per event and I accept it. IsRecognized needs no field of its own; it combines the other two, so it cannot disagree with them.

Take an event of type EnlightEventType.Sensor and severity EnlightEventSeverity.Alarm, a pair the command interface tests already expect. Today its text is the date followed by " - Sensor (Alarm): " and the description, and the text stays the same afterwards, with all three new properties returning true. Now suppose the type arrives as 200 and no member has that number. Today EventType holds 200 and the text reads " - 200 (Alarm): " after the date, which is the only visible hint. Afterwards value and text are unchanged, but IsEventTypeRecognized is false, IsEventSeverityRecognized is true and IsRecognized is false.

That second case also shows that the comment in ToString is not quite right. It says type and severity are shown by enum name, whereas String.Format prints the number when there is no name to print. I leave the format string alone, because callers may write that text to logs, and correct only the comment. The summaries of EventType and EventSeverity should also say that an unnamed value is possible and point to the property that tells.

There are two limits worth keeping in mind. If either enumeration were a set of combinable flags, Enum.IsDefined would return false for a combination without its own name; a single type and a single severity per event make that unlikely, but the declarations should be checked. And if one of them has a named member meaning unknown, an event carrying it counts as recognised, because the library does have a name for it. That is consistent with the wording I use in the documentation.

Tests should build events with both values named, with only the type unnamed, with only the severity unnamed, and with neither named, and check all three properties each time. For the unnamed cases they should also confirm that EventType or EventSeverity still returns the original number and that the text still contains it, since preserving the value is half of the purpose. The tests need some way to construct such events, either directly or by feeding a prepared frame through the stream, whichever the test project already allows.

@@ -28,6 +28,16 @@
         private String mDescription;
 
         /// <summary>
+        /// Internal variable to hold whether the event type is named by its enumeration
+        /// </summary>
+        private bool mIsEventTypeRecognized;
+
+        /// <summary>
+        /// Internal variable to hold whether the event severity is named by its enumeration
+        /// </summary>
+        private bool mIsEventSeverityRecognized;
+
+        /// <summary>
         /// Internal constructor for EnlightEvent
         /// </summary>
         /// <param name="eventType">Event type.</param>
@@ -42,10 +52,17 @@
             this.mEventSeverity = eventSeverity;
             this.mDateAndTimeLogged = dateAndTimeLogged;
             this.mDescription = description;
+
+            // Type and severity can be cast from raw numbers, and such a cast never fails. An
+            // unnamed value is kept as received and only reported as not recognized.
+            this.mIsEventTypeRecognized = Enum.IsDefined(typeof(EnlightEventType), eventType);
+            this.mIsEventSeverityRecognized = Enum.IsDefined(typeof(EnlightEventSeverity), eventSeverity);
         }
 
         /// <summary>
         /// Event type, see the EventType enumeration.
+        /// The value can be one that the enumeration does not name,
+        /// see <see cref="IsEventTypeRecognized"/>.
         /// </summary>
         public EnlightEventType EventType
         {
@@ -54,6 +71,8 @@
 
         /// <summary>
         /// Event severity, see the EventSeverity enumeration.
+        /// The value can be one that the enumeration does not name,
+        /// see <see cref="IsEventSeverityRecognized"/>.
         /// </summary>
         public EnlightEventSeverity EventSeverity
         {
@@ -77,6 +96,32 @@
         }
 
         /// <summary>
+        /// True if the event type is named by its enumeration. When false, EventType
+        /// still holds the value as it was received.
+        /// </summary>
+        public bool IsEventTypeRecognized
+        {
+            get { return mIsEventTypeRecognized; }
+        }
+
+        /// <summary>
+        /// True if the event severity is named by its enumeration. When false, EventSeverity
+        /// still holds the value as it was received.
+        /// </summary>
+        public bool IsEventSeverityRecognized
+        {
+            get { return mIsEventSeverityRecognized; }
+        }
+
+        /// <summary>
+        /// True if both the event type and the event severity are recognized.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return mIsEventTypeRecognized && mIsEventSeverityRecognized; }
+        }
+
+        /// <summary>
         /// Returns a string representation of the Enlight Event
         /// </summary>
         /// <returns>String</returns>
@@ -84,7 +129,8 @@
         {
             // DateAndTimeLogged is formatted with the current culture, so the text depends on the
             // machine's settings. Output has the form "<date> - <type> (<severity>):
-            // <description>", where type and severity are shown by enum name.
+            // <description>", where type and severity are shown by enum name, or by number when
+            // the enumeration has no name for the value.
             return String.Format("{0} - {1} ({2}): {3}", this.DateAndTimeLogged, this.EventType, this.EventSeverity, this.Description);
         }
     }
